Opening a transport document that already has a fiscal operation can silently swap that operation, and its "Natureza da operação", for the company's default CFOP, simply because the recipient's details are being loaded. A choice the user made and saved is then lost without anyone touching the recipient.

Loading a document, including one being duplicated, must keep the operation and the nature it carries. A document that has no operation yet should still receive the matching default while it loads, and choosing a recipient on screen should go on applying the default as it does today.

When the "Pessoa" property of a party view model changes, the handler copies the person into the DTO. For the recipient it goes one step further: it compares the recipient's UfSigla with the company's and assigns either CfopPadraoCteOperacaoInterestadual or CfopPadraoCteOperacaoInterna, along with the matching nature text. The only conditions are that the recipient is a real person, that the relevant default is configured, and how the two states compare. Nothing asks whether the document already has an operation.

That suits a user picking a recipient, but the handler has a second source of events. Criar attaches it to the new view model and only then calls ProjectedAsViewModel on it. Projection is where the child takes the person it was given, so it probably announces "Pessoa" at that moment. To the handler this looks exactly like a fresh choice, and the default is written over whatever the document held.

Take a company in SP, a recipient in MG, an interstate default of 6352 and a saved document whose operation is 6353. With the present lines, a "Pessoa" notification during projection finds a real recipient, a configured interstate default and MG different from SP, so OperacaoFiscal becomes 6352 and NaturezaOperacao becomes the default text. If the user then saves, 6353 is gone. With the new lines the same notification is recognised as coming from the child being projected, the DTO's operation is found to be set, and both values stay as they were.

Now take the same company and recipient on a document whose operation is still the null object. Today it receives 6352 while loading, and that is useful: a document prepared with its recipient already filled in should not make the user type the CFOP. The new lines keep this, because loading only stops the default when DTO.OperacaoFiscal is not OperacaoFiscalDtoNull. A rule that ignored every notification during projection would be shorter, but it would take this behaviour away.

The simplest alternative is to move the subscription after the projection call. I reject it because the handler does more than choose a CFOP: it re-raises Valido, writes the person into the DTO and announces the payer change for every party. The standard document view model builds on those notifications, and silencing them at load could leave its screen out of step. Another alternative is to apply the default only when no operation is set, at any time. That would break the case where a user swaps an SP recipient for one in MG and expects the operation to follow.

So the handler has to know where the change comes from. I keep a reference to the party view model being projected rather than a plain boolean, and compare it with the sender. A change raised by some other party view model while one is loading is then still judged as a user's change. Criar stores the previous reference and puts it back in a finally block, so a nested creation triggered by a listener does not end the outer loading state early, and a projection that throws does not leave the state stuck.

The choice between the two defaults moves into its own method, AplicarOperacaoFiscalPadrao, with the conditions in the same order and the assignments unchanged: operation first, nature second. I move them as they are because the order matters in small ways, for instance the company's state is only read once the relevant default is known to be configured. When neither branch matches, the current operation stays, as it does today.

I check the operation on the DTO and not on the view model property. The DTO is filled before any projection starts, whereas the property may not have been assigned yet if a party view model is created early. This relies on the property's setter keeping the DTO in step, so that an operation applied during loading is seen by a second notification; I still have to confirm that. Duplicated documents go through the same path, since SetarDuplicando is called just before projection, so a copy keeps the operation it was copied with.

One assumption needs checking: that the child assigns its person synchronously inside ProjectedAsViewModel. If it did so from a delayed callback, the reference would already be restored and the default would apply as it does now. Listeners to the CFOP change will probably notice one fewer notification when an existing document opens, which is correct because nothing changed.

Tests should pin four cases, with both defaults configured. Loading an MG recipient with 6353 set keeps 6353 and its nature. Loading the same recipient with no operation yields the interstate default. Changing the recipient after loading, from MG to one in SP, yields the internal default even though an operation is set. A duplicated document keeps its operation. In all of them DTO.Destinatario must still receive the person.

@@ -48,6 +48,11 @@
         private IDisposable _disposableTomadores;
         private IDisposable _disposableTipos;
         private IDisposable _disposableTipoServico;
+
+        /// <summary>
+        /// Party view model that Criar is projecting at the moment, or null when none is loading.
+        /// </summary>
+        private PessoaDetalheViewModel _pessoaEmProjecao;
 
         public event EventHandler AlterouTomador;
 
@@ -368,13 +373,26 @@
             pessoaViewModel.SetarTomador(tipoTomador);
             pessoaViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
             pessoaViewModel.SetarDuplicando(this.Dto.Duplicando);
-            pessoaViewModel.ProjectedAsViewModel();
+
+            // Marks the changes raised by the projection as loading, not as a choice of the user.
+            var pessoaEmProjecaoAnterior = this._pessoaEmProjecao;
+            this._pessoaEmProjecao = pessoaViewModel;
+            try
+            {
+                pessoaViewModel.ProjectedAsViewModel();
+            }
+            finally
+            {
+                this._pessoaEmProjecao = pessoaEmProjecaoAnterior;
+            }
+
             return pessoaViewModel;
         }
 
         /// <summary>
         /// Every child property change re-raises Valido. Only a change to "Pessoa" coming from a
-        /// PessoaDetalheViewModel updates the DTO.
+        /// PessoaDetalheViewModel updates the DTO. A change of recipient may also apply a default
+        /// CFOP.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -392,21 +410,7 @@
                     break;
                 case MelriRa.Infrastructure.Crosscutting.Enum.TipoTomador.Destinatario:
                     this.Dto.Destinatario = pessoaDetalheViewModel.Pessoa;
-                    // A default CFOP is applied only when the recipient is set and the matching
-                    // default is configured. The recipient's UfSigla is compared with the
-                    // company's: if they differ, the interstate default is used; if they are
-                    // equal, the internal one is used. With no match, the current operation stays.
-                    if (Dto.Destinatario.IsNot<PessoaDtoNull>() && Dto.CfopPadraoCteOperacaoInterestadual.IsNot<OperacaoFiscalDtoNull>() && Dto.Destinatario.UfSigla != Dto.Empresa.UfSigla)
-                    {
-                        this.OperacaoFiscal = Dto.CfopPadraoCteOperacaoInterestadual;
-                        this.NaturezaOperacao = Dto.NaturezaOperacaoPadraoCteOperacaoInterestadual;
-                    }
-                    else if (Dto.Destinatario.IsNot<PessoaDtoNull>() && Dto.CfopPadraoCteOperacaoInterna.IsNot<OperacaoFiscalDtoNull>() && Dto.Destinatario.UfSigla == Dto.Empresa.UfSigla)
-                    {
-                        this.OperacaoFiscal = Dto.CfopPadraoCteOperacaoInterna;
-                        this.NaturezaOperacao = Dto.NaturezaOperacaoPadraoCteOperacaoInterna;
-                    }
-
+                    this.AplicarOperacaoFiscalPadrao(ReferenceEquals(pessoaDetalheViewModel, this._pessoaEmProjecao));
                     break;
                 case MelriRa.Infrastructure.Crosscutting.Enum.TipoTomador.Expedidor:
                     this.Dto.Expedidor = pessoaDetalheViewModel.Pessoa;
@@ -429,6 +433,28 @@
             this.OnAlterouTomador();
         }
 
+        /// <summary>
+        /// Applies the default CFOP when the recipient is set and the matching default is
+        /// configured: the interstate one if the recipient's UfSigla differs from the company's,
+        /// the internal one if they are equal. With no match, the current operation stays.
+        /// </summary>
+        private void AplicarOperacaoFiscalPadrao(bool carregandoDestinatario)
+        {
+            // While the recipient is only being loaded, an operation already in the document wins.
+            if (carregandoDestinatario && this.Dto.OperacaoFiscal.IsNot<OperacaoFiscalDtoNull>()) return;
+
+            if (Dto.Destinatario.IsNot<PessoaDtoNull>() && Dto.CfopPadraoCteOperacaoInterestadual.IsNot<OperacaoFiscalDtoNull>() && Dto.Destinatario.UfSigla != Dto.Empresa.UfSigla)
+            {
+                this.OperacaoFiscal = Dto.CfopPadraoCteOperacaoInterestadual;
+                this.NaturezaOperacao = Dto.NaturezaOperacaoPadraoCteOperacaoInterestadual;
+            }
+            else if (Dto.Destinatario.IsNot<PessoaDtoNull>() && Dto.CfopPadraoCteOperacaoInterna.IsNot<OperacaoFiscalDtoNull>() && Dto.Destinatario.UfSigla == Dto.Empresa.UfSigla)
+            {
+                this.OperacaoFiscal = Dto.CfopPadraoCteOperacaoInterna;
+                this.NaturezaOperacao = Dto.NaturezaOperacaoPadraoCteOperacaoInterna;
+            }
+        }
+
         protected virtual void OnAlterouTomador()
         {
             this.AlterouTomador?.Invoke(this, EventArgs.Empty);
